Source-control operations still call the provider when they have no files for it. A check-in of files that are all already controlled first asks the provider to add nothing, and one of only new files ends by asking it to check in nothing. A provider that refuses an empty list would make a valid operation fail. The provider should only be asked to act when there are files.

The check-in path calls SccAdd with `toAdd` and then SccCheckin with `toCheckIn`, unconditionally and inside one try. Judging by the names, the selection is split between the two lists, so for any selection that isn't mixed one list is empty. The project path likewise calls SccAdd on whatever is left in `toAdd`, and `Run` passes its array on without looking at its length. None of these lines asks whether there is anything to do.

Take a check-in of two files that are both already controlled. Under the present lines SccAdd is invoked with a string array of length 0 and the comment, and only then does SccCheckin get the two files. What a provider makes of an empty list is its own affair; one that refuses it throws from the first call, the second is never reached, and two perfectly good files stay checked out. With the new lines SccAdd is not invoked at all and SccCheckin receives the two files. For one new file and nothing controlled, the present lines add it and then invoke SccCheckin with an empty array, so a refusal there reports an error after the add has already succeeded; afterwards only SccAdd is invoked.

I could put a length test in front of each call, but that is the same condition at every place that works on a list, and the next operation would easily miss it. Putting it into `Call` is worse, because that takes arbitrary arguments and would have to guess which of them is a file list. `Run` already knows how to call with or without a comment, so I move that choice into a small helper, `CallOnFiles`, give it the empty-list rule, and let `Run`, the check-in and the project add all use it. The wrapping of the array in `new object[] { files }` has to move along unchanged, since a string array passed alone to a params object array would be spread into separate arguments.

One edge needs care: with no provider at all, an operation on an empty list fails today through `Call`, and it should go on doing so. The helper therefore skips only when `m_provider` is set, and otherwise falls through to `Call`, which probably refuses as before. The null comment keeps its meaning of no comment argument; the check-in passes `form.Comments`, which is probably a text box's text and never null, and the project add passes an empty string. Callers will notice that an empty list now completes quietly whatever the provider would have said, including for SccGet; whether some provider reads an empty list there as everything still has to be checked.

A test with a fake provider that records its calls and throws on an empty array should pin down a check-in of only controlled files, of only new files and of a mixture, where SccAdd still comes before SccCheckin. It should also cover adding a project whose files are all controlled already, and an empty list with no provider, which must still throw.

@@ -234,7 +234,7 @@
 			}
 			try
 			{
-				Call("SccAdd", ToArray(toAdd), "");
+				CallOnFiles("SccAdd", ToArray(toAdd), "");
 			}
 			finally
 			{
@@ -278,8 +278,8 @@
 				}
 				try
 				{
-					Call("SccAdd", ToArray(toAdd), form.Comments);
-					Call("SccCheckin", ToArray(toCheckIn), form.Comments);
+					CallOnFiles("SccAdd", ToArray(toAdd), form.Comments);
+					CallOnFiles("SccCheckin", ToArray(toCheckIn), form.Comments);
 				}
 				finally
 				{
@@ -334,6 +334,27 @@
 		}
 
 		/// <summary>
+		/// Calls a provider function on the files (with the comment, unless null). A provider is
+		/// not asked to act on an empty list: it may refuse that.
+		/// </summary>
+		private void CallOnFiles(string function, string[] files, string comment)
+		{
+			// Without a provider, Call refuses, files or not.
+			if (files.Length == 0 && m_provider != null)
+			{
+				return;
+			}
+			if (comment == null)
+			{
+				Call(function, new object[] { files });
+			}
+			else
+			{
+				Call(function, files, comment);
+			}
+		}
+
+		/// <summary>
 		/// Runs a provider function on the files (with the comment, unless null), then reports
 		/// their status.
 		/// </summary>
@@ -341,14 +362,7 @@
 		{
 			try
 			{
-				if (comment == null)
-				{
-					Call(function, new object[] { files });
-				}
-				else
-				{
-					Call(function, files, comment);
-				}
+				CallOnFiles(function, files, comment);
 			}
 			finally
 			{
